In the hotel defect search list, View can be chosen for a selected entry that has an HjbId, but nothing then happens: no screen opens and no explanation appears. Users take that for a hang or a missed click. View should be available only for entries it really opens. The entries it opens today, and the screen they open, must stay the same.

While there, make sure Edit and Assign Responsibility cannot get into the same state either: each command should act on exactly the entries it is offered for. What those two offer must not change.

The fault is a disagreement between two methods that are handed to the same RelayCommand. ViewCommand is built from ViewDefect and CanViewDefect, so CanViewDefect decides whether the button is live and ViewDefect decides what a click does. Each carries its own condition on SelectedItem, and the two conditions are not the same.

CanViewDefect today asks for a selection whose StatusId is neither WorkCompleted nor Completed. ViewDefect asks for a selection whose HjbId is null, empty or white space, and navigates only then. The guard never looks at HjbId. An entry that is still open and has an HjbId therefore passes the guard and falls straight through the action. The comment in ViewDefect even admits it: such entries do nothing while the command is enabled.

Take a selected entry with HjbId "J100" and a StatusId equal to the key for PendingEngineer. Under the present lines CanViewDefect gives true, because the status is not one of the two finished ones. The click reaches ViewDefect, IsNullOrWhiteSpace("J100") is false, and the method ends without navigating. With the HjbId test in the guard, CanViewDefect gives false for that entry and the command is disabled from the moment it is selected.

Now take the same entry with an empty HjbId. Today the guard gives true and NavigateAddEditHotelDefectNavigationView is called with the entry's HdwId and StatusId and a trailing true. Afterwards the guard still gives true and the call has the same arguments. An entry in Completed status is refused before and after, whatever its HjbId holds. So the only answer that changes is the one for unfinished entries with an HjbId, and for those the old answer was a promise the action did not keep.

The opposite repair would be to drop the HjbId test from ViewDefect, so that every enabled click opens something. I don't want to do that. The test is written out deliberately, and opening the add/edit defect screen for an entry with an HjbId is probably wrong, or at least a decision about the product rather than a bug fix. Nothing in these lines says which other screen such an entry should go to. Narrowing the guard keeps the set of entries that really open exactly as it is.

I could also copy the HjbId test into CanViewDefect and leave ViewDefect alone. That cures the symptom but leaves the cause, which is that the rule lives in two places. I prefer to put the whole rule in CanViewDefect and have ViewDefect ask CanViewDefect and return if the answer is no. Then there is one statement of which entries can be viewed, and a later condition added to the guard is obeyed by the action without anyone having to remember it.

The other two commands have a weaker form of the same habit. AssignResponsibility tests only that something is selected, while the guard, as the comment at the top of the file describes it, combines the assign right with the work order status. Edit tests nothing and reads SelectedItem.HdwId directly, relying on a comment that says CanEdit has already been satisfied. Neither shows the dead click, since their actions are looser than their guards and not stricter, but in both the offer and the act can drift apart in just the way they have for View.

As far as I know the RelayCommand in MVVM Light consults CanExecute inside Execute, so a click on Edit or Assign already passes the guard first. Asking it once more in the action therefore takes nothing away from a user. The cost is a cheap repeat of a few comparisons per click. The gain is that all three actions have the same shape, and Edit no longer depends on how it was reached before it dereferences the selection.

In AssignResponsibility the guard also makes the list handling simpler. At present it creates an empty list, fills it if there is a selection, then checks the list for null, which it can never be, and for having any element. Once the guard has been passed I can build the one-element list directly from HdwId and DepartmentId and hand it over. The navigation receives the same content, the same vessel id and the same trailing null.

No further notification is needed for the buttons. The new condition depends only on the selected entry, just like the status condition beside it, and the comment at the top of the file says that selection changes re-evaluate the commands. If HjbId could change on a row while it stays selected, the guard would be stale until the next re-query, but the same already holds for StatusId, so I leave that alone.

The dialog view model that owns this collection constructs it, sets PassengerName and SuiteId, and calls Cleanup. None of that depends on the guard, and every public member keeps its name and type. What a caller could notice is that ViewCommand.CanExecute now answers false for unfinished entries with an HjbId. Several comments describe the old split, so the top comment and those in ViewDefect, AssignResponsibility and Edit have to be brought into line, and ViewCommand deserves a word on when it is available.

A test should pin the View guard over HjbId and status together: empty and white-space HjbId with an open status give true, "J100" with an open status gives false, and either finished status gives false. It should then execute the command for each case and check that navigation happens exactly when CanExecute was true. For Edit and Assign the same pairing is worth checking, with a PendingEngineer entry navigating once and no selection navigating never.

@@ -3,7 +3,10 @@
  * and exposes edit, view and assign responsibility commands for the selected entry. GetItems
  * builds the request through GetSearchRequest and returns an empty page when there is no vessel id
  * or when the call is cancelled. Edit and assign rights are read once in the constructor, and the
- * edit and assign guards combine those rights with the selected entry's work order status.
+ * edit and assign guards combine those rights with the selected entry's work order status. The
+ * view guard needs no right, only an unfinished entry with a blank HjbId. Every command action
+ * asks its own guard before it navigates, so a command acts on exactly the entries it is
+ * offered for.
  * Selection changes and a true "ResponsibilityChange" message re-evaluate the commands, and the
  * message also reloads the list. Cleanup unregisters that message and drops the commands.
  */
@@ -90,6 +93,8 @@
         /// </summary>
         public RelayCommand ViewCommand
         {
+            // Enabled only for entries that ViewDefect really opens; an entry that has an HjbId
+            // leaves the command disabled.
             get { return _viewCommand ?? (_viewCommand = new RelayCommand(ViewDefect, CanViewDefect)); }
         }
         RelayCommand _viewCommand;
@@ -193,17 +198,20 @@
 
         private void AssignResponsibility()
         {
+            // The guard decides alone which entries may be assigned; without a selection it
+            // refuses and nothing is navigated.
+            if (!CanAssignResponsibility())
+            {
+                return;
+            }
+
             // Only the single selected entry is sent, as a one-element list holding its HdwId and
-            // DepartmentId; with no selection nothing is navigated.
-            List<AssignHDMResponsibility> _selectedItems = new List<AssignHDMResponsibility>();
-            if (SelectedItem != null)
-            {
-                _selectedItems.Add(new AssignHDMResponsibility { HdwId = SelectedItem.HdwId, DepartmentId = SelectedItem.DepartmentId });
-            }
-            if (_selectedItems != null && _selectedItems.Any())
-            {
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateAssignResponsibilityView(NavigationContext, _selectedItems, _vesselId, null);
-            }
+            // DepartmentId.
+            var selectedItems = new List<AssignHDMResponsibility>
+            {
+                new AssignHDMResponsibility { HdwId = SelectedItem.HdwId, DepartmentId = SelectedItem.DepartmentId }
+            };
+            VMService.ModuleNavigationService.HotelDefectManager.NavigateAssignResponsibilityView(NavigationContext, selectedItems, _vesselId, null);
         }
 
         public void RaiseCommandChanges()
@@ -253,23 +261,28 @@
 
         private bool CanViewDefect()
         {
-            // Viewing needs no rights, only a selection whose status is neither WorkCompleted nor
-            // Completed.
-            return SelectedItem != null && SelectedItem.StatusId != EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.WorkCompleted)
+            // Viewing needs no rights, only a selection with a blank HjbId whose status is neither
+            // WorkCompleted nor Completed. This is the whole rule for viewing; ViewDefect adds no
+            // condition of its own.
+            return SelectedItem != null
+                && string.IsNullOrWhiteSpace(SelectedItem.HjbId)
+                && SelectedItem.StatusId != EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.WorkCompleted)
                 && SelectedItem.StatusId != EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Completed);
         }
 
         private void ViewDefect()
         {
-            // Navigation happens only for entries with a blank HjbId, so other entries do nothing
-            // even while the command is enabled. The trailing true is the only argument that
-            // differs from the Edit navigation.
-            if (SelectedItem != null && string.IsNullOrWhiteSpace(SelectedItem.HjbId))
-            {
-                VMService.ModuleNavigationService.HotelDefectManager.NavigateAddEditHotelDefectNavigationView(NavigationContext, _vesselId, null, _parentId,
-                    new Framework.Common.ModuleNavigation.HotelDefectManager.HotelDefectManagerStartParameter { HdwId = SelectedItem.HdwId, StatusId = SelectedItem.StatusId },
-                    true);
-            }
+            // The guard decides alone which entries can be opened, so an enabled command always
+            // navigates.
+            if (!CanViewDefect())
+            {
+                return;
+            }
+
+            // The trailing true is the only argument that differs from the Edit navigation.
+            VMService.ModuleNavigationService.HotelDefectManager.NavigateAddEditHotelDefectNavigationView(NavigationContext, _vesselId, null, _parentId,
+                new Framework.Common.ModuleNavigation.HotelDefectManager.HotelDefectManagerStartParameter { HdwId = SelectedItem.HdwId, StatusId = SelectedItem.StatusId },
+                true);
         }
         /// <summary>
         /// To check whether you can edit a Defect detail
@@ -284,8 +297,13 @@
 
         private void Edit()
         {
-            // Reached through EditCommand, whose CanEdit guard requires a selected entry in
-            // PendingEngineer status.
+            // The guard decides alone which entries can be edited. It requires a selected entry in
+            // PendingEngineer status, so SelectedItem can be read safely below.
+            if (!CanEdit())
+            {
+                return;
+            }
+
             VMService.ModuleNavigationService.HotelDefectManager.NavigateAddEditHotelDefectNavigationView(NavigationContext, _vesselId, null, _parentId,
                      new Framework.Common.ModuleNavigation.HotelDefectManager.HotelDefectManagerStartParameter { HdwId = SelectedItem.HdwId, StatusId = SelectedItem.StatusId });
         }
